The config test starts the plug-in in a separate dotnet process, and that path is brittle. The test assembly's path goes to dotnet unquoted, so a checkout whose path contains a space fails in a confusing way. A child that never exits blocks the whole test run. A crashed child only shows up as a missing line in the output, with its error text thrown away. Every run also leaves a temporary directory behind. The child runs should work from any path, stop in bounded time, report crashes clearly, and clean up after themselves even when an assert fails.

The helper behind the config test builds its ProcessStartInfo with two strings: "dotnet" and typeof(Host).Assembly.Location. The second string is the raw command-line argument string, and the runtime splits it on whitespace. If the test output lives under a path such as "/home/user/my projects/tests/bin/QuickCookbook.Tests.dll", dotnet receives "/home/user/my" and "projects/tests/bin/QuickCookbook.Tests.dll" as two separate arguments. It then tries to run the first one. The child prints nothing useful, and the first Assert.Contains fails because the "loaded" line is missing, which says nothing about the real cause.

The fix that follows from the type itself is ArgumentList. Each entry there is quoted as needed, so the same path reaches dotnet as one argument, with or without spaces. I could wrap the location in quotes by hand, but that breaks again on a path that contains a quote. ArgumentList is the form that already handles every case.

The second weakness is the wait. The helper writes the input, closes stdin, calls ReadToEnd on standard output and then the untimed WaitForExit. The comment explains why the read comes first, and that reasoning is sound. But if the start ever fails to exit after end of input, for example because the plug-in load deadlocks or the loop ignores EOF, ReadToEnd never returns and the test run hangs with no message. I want a bounded wait. I can't put a timeout on ReadToEnd itself, so both streams need to be drained in the background with ReadToEndAsync while the parent calls WaitForExit with a timeout. If the timeout of 60000 milliseconds passes, the child and its tree are killed. The helper then waits for the kill to finish, so the pipes close and the pending reads complete. It then throws a TimeoutException that carries whatever the child printed, which makes the failure readable.

Third, a crash in the child is hidden today. Standard error is not redirected, so exception text goes to the parent's console or is lost. The exit code is never looked at either, so the only sign of a crash is an Assert.Contains failure on the output. I redirect standard error as well. Once both streams are redirected, both have to be read at the same time, or a full error pipe can stall the child exactly as the existing comment warns for output. That is why both reads are started before any waiting. After a normal exit I assert that ExitCode is 0 and put the exit code and the error text in the message. The start probably exits with 0 when it reaches end of input after the last command, since the test already depends on it finishing cleanly, but that assumption is now checked rather than left silent.

Fourth, the test creates a directory with Directory.CreateTempSubdirectory and never deletes it. Each run leaves a BepInEx tree, a config file and whatever the plug-in writes. A plain Directory.Delete at the end of the test would be skipped whenever an assert fails, and those are exactly the runs that leave the most behind. I don't want to wrap the whole test body in try/finally and reindent every line. A small disposable holder that creates the directory and deletes it on Dispose fits better: the test declares it with a using declaration, in the same style it already uses for the Process, and the cleanup runs on every exit path. Dispose checks Directory.Exists first, so a directory that is already gone is not an error.

One edge case is that Dispose runs after a failed assert, and if the delete itself throws, it would mask the assert. The child has always exited or been killed by the time Dispose runs, so no file in the tree should still be open. I think the risk is small. The property holding the path is named FullName, not Path, so it does not shadow System.IO.Path inside the nested class.

The timeout path needs care about ordering. After Kill(true) I call WaitForExit again before reading output.Result, so the reads have reached end of stream and the Result calls return promptly. On the normal path, WaitForExit with a timeout returning true means the process has exited. output.Result and error.Result then block only until the pipes drain, and that happens soon after exit.

Nothing changes for the in-process facts. They never call RunStart and never touch the temporary directory. The config test keeps every existing check, the six config entries and the "Bread fresh" line after the edit, and only gains the timeout, the exit-code assertion and the guaranteed cleanup. The returned string is still the full standard output, so "[Info   :Quick Cookbook] Quick Cookbook 0.2.1 loaded" and "Bread new" are matched exactly as before.

To pin this down, the existing test is the check itself. Run from a path with a space, it should now pass where before it failed on the missing "loaded" line. A child that throws during load should now fail with "The start exited with code" followed by its error text, and not with a bare Contains mismatch. After any run, pass or fail, the temporary directory should no longer exist.

@@ -24,26 +24,44 @@
             // A separate dotnet process loads the plug-in from scratch in dir. That is the only
             // way to see a fresh config written and read, because in-process tests load the
             // plug-in once.
-            var info = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
+            var info = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            // ArgumentList quotes the assembly path, so a path holding spaces still reaches dotnet
+            // as a single argument instead of being split at each space.
+            info.ArgumentList.Add(typeof(Host).Assembly.Location);
             using Process p = Process.Start(info);
             p.StandardInput.Write(input);
             // Closing stdin gives the start end of input, so it exits after the last command
             // instead of waiting for more.
             p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall the
-            // child while the parent waits for it.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Output and error are both drained while the parent waits, so a full pipe buffer on
+            // either cannot stall the child while the parent waits for it.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            // A child that never exits would otherwise hold the whole test run, so it is killed
+            // after a minute and the test fails with whatever it printed.
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("The start did not exit within 60 seconds.\n" + output.Result + error.Result);
+            }
+            // A crash shows as a nonzero exit code with its error text rather than as a missing
+            // line in the output.
+            Assert.True(p.ExitCode == 0, $"The start exited with code {p.ExitCode}.\n{error.Result}");
+            return output.Result;
         }
 
         [Fact]
         public void LoadWritesTheConfigAndReadsEditedValuesBack()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            // The directory is removed at the end of the test even when an assert fails, so runs
+            // do not pile up configs and logs in the temp folder.
+            using TempDir temp = new TempDir();
+            string dir = temp.FullName;
             string first = RunStart(dir, "open cooking\n");
             Assert.Contains("[Info   :Quick Cookbook] Quick Cookbook 0.2.1 loaded", first);
             Assert.Contains("Bread new", first);
@@ -257,5 +275,19 @@
             Plugin.DumpUi.Value = false;
             Assert.False(Directory.Exists(dir));
         }
+
+        /// <summary>
+        /// A temporary directory for the child runs that is deleted when the test ends, whether
+        /// its asserts pass or not.
+        /// </summary>
+        private sealed class TempDir : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+            }
+        }
     }
 }
